Every card usage attempt ever saved stays in the attempts file for good. Each save loads, parses and rewrites the entire list, so the file and the work per login or registration keep growing, although the lockout check only looks at the last 24 hours. Saving should let old history go. Attempts from the last 30 days must stay, and so must the hundred most recently saved, whatever their dates, so that a wrong device clock cannot empty the history. Reading the attempts back will then return the shorter list. The JSON format and the handling of unreadable files must not change.

What Save does today is simple. It opens attempts.json in the cardUsage folder, deserializes the whole list, appends the current object and writes everything back. The only path on which earlier records leave the file is the JsonException branch, where the text cannot be parsed and the list is reduced to this one attempt. On the normal path nothing is ever dropped, so the list only gets longer.

The cost sits in the same place. Because storage is one JSON list, a save handles every earlier record in order to add one. The thousandth save parses 999 records and serializes 1000. That work is spent on history the program has little use for: UserController reads the attempts back and asks AttemptsInPast for a 24-hour window, and its count decides whether an attempt caused a lockout. A record from last spring has no influence on that answer.

So I want a retention rule, and the first question is where it applies. Save is the natural point, since it already holds the full list and is about to write it. Trimming there adds no extra file access. Trimming in GetAttempts instead would either turn a read into a write or hide records that are still on disk, and the file would keep growing all the same. GetAttempts therefore goes on returning whatever is stored, and the stored list is what gets shorter.

The second question is the rule itself. An age limit alone is the obvious choice, but it trusts the device clock at one moment. Suppose the clock is a year ahead when someone logs in. Every genuine record then looks a year old, an age limit discards them all, and putting the clock right does not bring them back. Today those records survive and count again once the clock is correct, and I do not want to give that up.

A plain count limit has the opposite fault. If only the last hundred records were kept, a busy device could push out attempts made within the last 24 hours, and the lockout count would be wrong. Combining the two avoids both problems: a record goes only when it is older than the retention period and also lies outside the most recently saved hundred. Recent activity is never cut, and a bad clock can never take the file below its newest hundred entries.

For the values I take 30 days and 100 records. Thirty days is far longer than the 24-hour window in use, which leaves room for a longer window later. The hundred is a judgement about size: small enough to parse quickly, large enough that the protected tail means something. Both become public constants, because anyone calling AttemptsInPast with a long window needs to know how far back complete history goes. Constants are static members, so Json.NET does not write them into the records.

The most recently saved records are identified by their position in the list, not by sorting on Date. Save always appends, so file order is save order, and that holds even when the dates are wrong. Sorting by date would bring back the dependence on the clock that the tail is there to avoid. It also means the attempt being saved is always kept, since it is the last element, even if its Date has been set to something very old.

A worked case shows the difference. Take a file with 250 records, the first 200 dated 90 days ago and the last 50 dated last week, and save one more. Today 251 records are written. Under the new rule the list has 251 entries and the protected tail starts at index 151. Indexes 0 to 150 are all 90 days old and are dropped. Indexes 151 to 250 stay, namely 49 old ones, the 50 from last week and the new one, so 100 are written.

A second case shows what must not move. With 30 records dated an hour ago and one more saved, the tail would start at index 31 minus 100, which is -69, so every index qualifies and all 31 are written, just as today. With 400 records from the last two days and one more saved, the tail starts at 301, but the earlier ones are inside 30 days, so all 401 stay. The file can still be large during heavy use, but it shrinks once those records age.

The age comparison is strict: a record dated exactly at the cutoff counts as too old. That matches AttemptsInPast, whose bounds are documented as strict, so a window of 720 hours taken from the same moment as the trim loses nothing. A record dated in the future is newer than the cutoff and stays. Today it stays as well, and it becomes visible to the window filter once its time has passed, so I see no reason to treat it differently.

One edge needs care because the present save tolerates it. A JSON list may hold a null element, and AddRange copies it without looking inside. A filter that reads Date on every element would throw there and turn a working save into a failing one. So the date test checks for null first: a null element outside the tail is dropped, and one inside the tail is carried along as it is now.

Save and GetAttempts currently each contain their own copy of the folder and file opening, plus near-identical parsing. Since Save is being rewritten around the loaded list, I move opening and reading into two private helpers used by both. The results stay equal: a null result or a JsonException gives an empty list, and adding this attempt to an empty list produces the same single-record file that the catch branch writes now. Folder name, file name and record shape are unchanged, so existing files load as before, and an oversized one shrinks on its next save.

The trimming itself is a pure static method that takes the list and the current time, in the spirit of AttemptsInPast. Passing the time in lets a test fix the boundary exactly. It returns a new list and leaves its argument alone. The comments on the class, on Save and on AttemptsInPast also have to say that history is no longer complete, because a caller asking for a window beyond 30 days may now get fewer records than were ever saved.

Tests should pin the 251-record case down to 100 with the new attempt last, the 401 recent records all kept, a record exactly at the cutoff dropped and one a second newer kept when both lie outside the tail, and a full set of 40 records surviving a clock one year ahead. A null element early in a long list should not throw. One test should go through the real file and read it back after it has shrunk: writing a shorter text over a longer one becomes routine, and although WriteAllTextAsync probably replaces the whole content, leftover characters at the end would make the JSON unreadable.

@@ -1,8 +1,9 @@
 /*
  * Holds three unrelated helpers: dictionary readers that turn missing or bad entries into
  * defaults, a converter from DateTime to Unix time, and a card-usage record that is kept as one
- * JSON list in local storage. Each Save reads the whole attempts file, appends the new record and
- * rewrites the file. GetAttempts reads the same file back. AttemptsInPast then filters a list by a
+ * JSON list in local storage. Each Save reads the whole attempts file, appends the new record,
+ * trims history that is both old and far back in the list, and rewrites the file. GetAttempts
+ * reads the same file back without trimming it. AttemptsInPast then filters a list by a
  * time window measured back from the current local time.
  */
 using System;
@@ -74,7 +75,8 @@
 
 /// <summary>
 /// One login or register attempt with a card number, a local timestamp, optional coordinates and
-/// whether it caused a lockout.
+/// whether it caused a lockout. Stored attempts are not kept forever: see RetentionDays and
+/// AlwaysKeptAttempts for what a save leaves in the file.
 /// </summary>
 public class CardUsageAttempt
 	{
@@ -84,6 +86,17 @@
 			Login,
 			Register
 		}
+
+		/// <summary>
+		/// Attempts younger than this many days are never trimmed, however many there are.
+		/// </summary>
+		public const int RetentionDays = 30;
+
+		/// <summary>
+		/// This many of the most recently saved attempts are never trimmed, however old they look.
+		/// They keep a device clock that is wrong for a while from emptying the history.
+		/// </summary>
+		public const int AlwaysKeptAttempts = 100;
 
 		public string CardNumber { get; set; }
 		public DateTime Date { get; set; }
@@ -112,6 +125,8 @@
 		/// Both bounds are strict. With hours = 24, an attempt from 23 hours ago is kept, while one
 		/// from 25 hours ago, or one dated exactly now or later, is dropped. A zero or negative
 		/// hours value returns an empty list.
+		/// Stored history is only complete for the last RetentionDays days, so a longer window over
+		/// the result of GetAttempts may hold fewer attempts than were once saved.
 		/// </summary>
 		public static List<CardUsageAttempt> AttemptsInPast(List<CardUsageAttempt> attempts, int hours)
 		{
@@ -122,10 +137,25 @@
 
 		public static async Task<List<CardUsageAttempt>> GetAttempts()
 		{
-			// The folder and file are created if absent, so a first run reads an empty file rather
-			// than failing.
-			IFile attemptsFile = await (await FileSystem.Current.LocalStorage.CreateFolderAsync ("cardUsage", CreationCollisionOption.OpenIfExists)).CreateFileAsync ("attempts.json", CreationCollisionOption.OpenIfExists);
-
+			return await ReadAttempts(await OpenAttemptsFile());
+		}
+
+		/// <summary>
+		/// The folder and file are created if absent, so a first run reads an empty file rather
+		/// than failing.
+		/// </summary>
+		private static async Task<IFile> OpenAttemptsFile()
+		{
+			var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync ("cardUsage", CreationCollisionOption.OpenIfExists);
+			return await folder.CreateFileAsync ("attempts.json", CreationCollisionOption.OpenIfExists);
+		}
+
+		/// <summary>
+		/// All attempts in the file, in the order they were saved. An empty file and text that
+		/// cannot be parsed both give an empty list.
+		/// </summary>
+		private static async Task<List<CardUsageAttempt>> ReadAttempts(IFile attemptsFile)
+		{
 			try {
 				List<CardUsageAttempt> ret = JsonConvert.DeserializeObject<List<CardUsageAttempt>> (await attemptsFile.ReadAllTextAsync());
 				// A null result means no stored list, and it becomes an empty list so callers
@@ -141,32 +171,41 @@
 
 		/// <summary>
 		/// Read-modify-write of the whole file: existing records are loaded, this record is
-		/// appended, and the full list is written back.
+		/// appended, and the list is written back after TrimHistory has dropped what is no longer
+		/// worth keeping. This record is the last in the list, so it is always written.
 		/// </summary>
 		public async Task Save()
 		{
-			IFile attemptsFile = await (await FileSystem.Current.LocalStorage.CreateFolderAsync ("cardUsage", CreationCollisionOption.OpenIfExists)).CreateFileAsync ("attempts.json", CreationCollisionOption.OpenIfExists);
-
-			List<CardUsageAttempt> attempts = new List<CardUsageAttempt>();
-
-			try
-			{
-                var deserialized = JsonConvert.DeserializeObject<List<CardUsageAttempt>>(await attemptsFile.ReadAllTextAsync());
-                if (deserialized != null)
-                {
-                    attempts.AddRange(deserialized);
-                }
-                attempts.Add(this);
-			}
-			catch (JsonException)
-			{
-				// When the stored JSON cannot be parsed, the earlier records are discarded. The
-				// file is overwritten with a list holding only this attempt.
-				attempts.Clear();
-				attempts.Add(this);
-			}
-
-			await attemptsFile.WriteAllTextAsync (JsonConvert.SerializeObject (attempts));
+			IFile attemptsFile = await OpenAttemptsFile();
+
+			// When the stored JSON cannot be parsed, the earlier records are discarded. The file
+			// is overwritten with a list holding only this attempt.
+			List<CardUsageAttempt> attempts = await ReadAttempts(attemptsFile);
+			attempts.Add(this);
+
+			List<CardUsageAttempt> kept = TrimHistory(attempts, DateTime.Now);
+			await attemptsFile.WriteAllTextAsync (JsonConvert.SerializeObject (kept));
+		}
+
+		/// <summary>
+		/// Drops an attempt only when it is at least RetentionDays old and also lies before the
+		/// last AlwaysKeptAttempts entries. The list must be in the order of saving, which is the
+		/// order in the file. For example, of 251 attempts that are all 90 days old the last 100
+		/// are kept, while 251 attempts from this week are all kept. Returns a new list in the
+		/// same order and leaves the given one alone.
+		/// </summary>
+		public static List<CardUsageAttempt> TrimHistory(List<CardUsageAttempt> attempts, DateTime now)
+		{
+			DateTime cutoff = now.AddDays(-RetentionDays);
+
+			// Negative for a short list, in which case every index is past it and all are kept.
+			int firstAlwaysKept = attempts.Count - AlwaysKeptAttempts;
+
+			// The position decides first, because it does not depend on the clock. A stored list
+			// may hold null entries, which have no date to compare.
+			return attempts
+				.Where((attempt, index) => index >= firstAlwaysKept || (attempt != null && attempt.Date > cutoff))
+				.ToList();
 		}
 		
 	}
